Every change check on tracked matches serializes all three odds lists to JSON, which gets expensive for bulk reads and imports that never edit the lists in place. Services should be able to opt into cheaper reference comparison, while today's behaviour stays the default.

The context builds one `ValueComparer<List<MatchOddsDetail>>` and attaches it to `OddsDetails`, `AsianOddsDetails` and `BigSmallOddsDetails`. Its equality and hash both serialize the whole list, and its snapshot is a JSON round trip. The comments already point out the cost: every change check serializes each list, so work for tracked matches grows with list length. That is the right trade when code edits a list in place. Code that only reads matches, or always assigns a fresh list, pays for deep comparison it never uses, and nothing lets it choose otherwise.

I want a public static switch, `DeepCompareOddsDetails`, that defaults to true. It has to be static because EF builds the model once per context type and caches it. An instance setting read in `OnModelCreating` would look configurable per context but would really be fixed by whichever context was built first. I will say in the doc comment that it must be set before the first context is created. When the switch is false, the comparer becomes `new ValueComparer<List<MatchOddsDetail>>(false)`, EF's default comparer, which for a list compares references and keeps the same reference as its snapshot. I keep the converters and the single shared comparer as they are, so the stored JSON does not change.

Take a tracked match whose `OddsDetails` holds two items, then add a third and call SaveChanges. Today, and with the switch left at true, the column is marked modified and written. With the switch false, the column is not written. If the code instead assigns a new three-item list, the column is written under both settings. The repository and the `EnsureCreated` call at startup see no difference with the default. A test should pin down the in-place edit case under both settings and the replaced-list case under false.

Two comments stop being true once the switch exists: the note that EF "would" compare references without the comparer, and the claim that every change check serializes each list. I will reword both to describe the two modes, and point out that saves still serialize through the converter either way.

@@ -90,6 +90,14 @@
 
     public DbSet<IdentityUser> Users { get; set; }
 
+    /// <summary>
+    /// Whether the odds lists of <see cref="Matches"/> are compared by content during change tracking.
+    /// Set to false before the first context is built to compare list references only, which skips
+    /// the JSON work on every change check; lists must then be replaced, not edited in place, to be saved.
+    /// The model is built once per process, so a later change has no effect.
+    /// </summary>
+    public static bool DeepCompareOddsDetails { get; set; } = true;
+
     public SportAnalyseDbContext(DbContextOptions<SportAnalyseDbContext> options)
         : base(options)
     {
@@ -98,19 +106,22 @@
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // The odds lists of a match are kept as JSON text.
-        var oddsComparer = new ValueComparer<List<MatchOddsDetail>>(
-            (a, b) => JsonConvert.SerializeObject(a) == JsonConvert.SerializeObject(b),
-            v => JsonConvert.SerializeObject(v).GetHashCode(),
-            v => JsonConvert.DeserializeObject<List<MatchOddsDetail>>(JsonConvert.SerializeObject(v)));
+        var oddsComparer = DeepCompareOddsDetails
+            ? new ValueComparer<List<MatchOddsDetail>>(
+                (a, b) => JsonConvert.SerializeObject(a) == JsonConvert.SerializeObject(b),
+                v => JsonConvert.SerializeObject(v).GetHashCode(),
+                v => JsonConvert.DeserializeObject<List<MatchOddsDetail>>(JsonConvert.SerializeObject(v)))
+            : new ValueComparer<List<MatchOddsDetail>>(false);
         // The comparer lets change tracking see edits made inside a list. Equality compares the
         // serialized JSON, the hash is that JSON's hash code, and the snapshot is a deep copy made
         // by a JSON round trip, so adding an item to OddsDetails marks the column modified.
-        // Without it, EF would compare list references and miss in-place edits.
+        // With DeepCompareOddsDetails off, EF compares list references instead and misses in-place
+        // edits, so only a replaced list is saved.
         modelBuilder.Entity<Matches>(b =>
         {
             // One comparer serves all three properties because they share the
-            // List<MatchOddsDetail> type. Every change check and save serializes each list, so the
-            // cost for tracked matches grows with list length.
+            // List<MatchOddsDetail> type. With deep comparison on, every change check serializes each
+            // list, so the cost for tracked matches grows with list length; saves serialize it either way.
             b.Property(x => x.OddsDetails).HasConversion(v => JsonConvert.SerializeObject(v), v => JsonConvert.DeserializeObject<List<MatchOddsDetail>>(v), oddsComparer);
             b.Property(x => x.AsianOddsDetails).HasConversion(v => JsonConvert.SerializeObject(v), v => JsonConvert.DeserializeObject<List<MatchOddsDetail>>(v), oddsComparer);
             b.Property(x => x.BigSmallOddsDetails).HasConversion(v => JsonConvert.SerializeObject(v), v => JsonConvert.DeserializeObject<List<MatchOddsDetail>>(v), oddsComparer);
